The M054 page always numbers its steps from 7, which only makes sense for a reader who has just gone through six earlier steps. Anyone sent there from a shorter or longer sequence sees numbers that do not follow on, which is confusing in an emergency procedure. A link to the page should be able to say, in its address after the page name, which number the first step carries, and other pages should be able to obtain such an address from the page itself. The plain address must keep working and keep starting at 7, as must a number below 1.

The page draws one ordered list, and its start attribute is the literal string "7". The list items come from a localized entry that holds only li elements, so the browser does all the numbering from that single attribute. Two items show as 7 and 8 whatever path the reader took to get here. The literal assumes that exactly six steps came before, and nothing in the address or the component lets a link say otherwise.

The number belongs to the journey and not to the text. The same steps are right after four earlier ones or after eight; only the first number differs. That rules out putting the number into the localized entry, because each language would then carry a value that has nothing to do with translation. It also rules out a second page with the same texts, since the route comes from the class name and a copy would duplicate a whole medical procedure for the sake of one digit.

So the value should travel with the link. The class already has a Route attribute built with nameof, and a component may carry several, so I add a second template that ends in an integer segment bound to a PremiereEtape parameter. A query string would also work, but how it is bound to a property varies between framework versions, and an optional trailing segment relies only on the routing this page already uses. I build the segment name with nameof too, so renaming the property cannot silently break the binding.

The first template stays exactly as it is. M043_IncResAppSec holds the string "M054_IncASHypoFin" as its link for hypothermia, and that link must open the same page with the same numbering. With the plain address no number is supplied, PremiereEtape is null, and the list falls back to a constant of 7. That page does not have to change.

The parameter has to be nullable. When a component has two templates and the address matches the one without the segment, the router passes null for the parameter it did not find. A plain int could not take that value. Nullability also gives the right result when someone goes from the numbered address to the plain one while the same component instance is kept: the earlier number is overwritten by null and the list returns to 7 instead of keeping a stale start.

The int constraint filters out text: an address ending in "abc" matches neither template, so it is still not this page, as today. It does let zero and negative integers through, though, and an ordered list would happily display step 0 or step -2. I treat anything below 1 as if no number had been given. Showing the usual numbering is kinder than an error on a first-aid page. I do not set an upper limit, because I have no basis in this code for choosing one.

Concretely, with two items in the entry, the plain address gives start="7" and shows 7 and 8, both now and afterwards. An address ending in /5 matches no template of this class at present; with the second template it gives start="5" and shows 5 and 6. An address ending in /0 also matches nothing at present, and will give 7 and 8.

Other pages need a way to form the numbered address without copying its shape by hand. A static Lien method on the page does that: Lien(5) returns "M054_IncASHypoFin/5", with no leading slash, the same form as the link M043_IncResAppSec already holds. It applies the same fallback as the page, so Lien(0) returns "M054_IncASHypoFin/7" and never produces an address whose number the page would ignore. Both go through one small private method, so the rule for an acceptable number exists once. I format the number with the invariant culture in both places, since neither an address nor an HTML attribute should depend on the display language, and that calls for System.Globalization.

Some comments become false and need to follow: the file header says the list starts at 7, the class summary speaks of a single route, and the remark beside the start attribute says the first item is numbered 7. Each should now describe 7 as the default. One thing still has to be checked outside the code: if a translated text refers to a step by its number, that reference would only be right with the default start. That is a matter for whoever first links here with another number.

A test should pin down the start attribute for four cases: no number gives 7, 5 gives 5, 1 gives 1 as the lowest accepted value, and 0 gives 7. A second render of the same instance with PremiereEtape set back to null should give 7 again. For Lien, checking 5 and 0 is enough. It is also worth confirming that the plain address still resolves to this component, because an existing link depends on it.

@@ -1,10 +1,12 @@
 /*
  * Renders the page at /M054_IncASHypoFin with the same hand-built layout as the M053 page, only
  * shorter. It shows a title, a bracketed precision, one intervention subtitle, a single numbered
- * list starting at 7, an untitled yellow box and the EnAttendantSecours block. Its five texts are
+ * list, an untitled yellow box and the EnAttendantSecours block. The list starts at 7 unless the
+ * address gives another number, as in /M054_IncASHypoFin/5. Its five texts are
  * LocalizedString lookups that read the injected resource manager only at render time, which is
  * why the constructor can create them before injection happens.
  */
+using System.Globalization;
 using LocalizationResourceManager.Maui;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -19,10 +21,12 @@
 namespace Secourisme.Components.Pages.Medical.Inconscient.AppSec;
 
 /// <summary>
-/// The route is "/M054_IncASHypoFin", taken from the class name, so a rename moves the page to a
-/// new URL.
+/// The main route is "/M054_IncASHypoFin", taken from the class name, so a rename moves the page
+/// to a new URL. The second route adds the number of the first step, for readers who arrive from
+/// a sequence that does not have six steps.
 /// </summary>
 [Route("/" + nameof(M054_IncASHypoFin))]
+[Route("/" + nameof(M054_IncASHypoFin) + "/{" + nameof(M054_IncASHypoFin.PremiereEtape) + ":int}")]
 public class M054_IncASHypoFin : ComponentBase
 {
     #region Traduction
@@ -43,6 +47,38 @@
         this.M054_soustitre = new LocalizedString(() => this._resourceManager["Commun-intervention"] ?? "");
         this.M054_zoneblanc = new LocalizedString(() => this._resourceManager["M054_IncASHypoFin-zoneblanc-contenu"] ?? "");
         this.M054_boiteJauneContenu = new LocalizedString(() => this._resourceManager["M054_IncASHypoFin-boitejaune"] ?? "");
+    }
+    #endregion
+
+    #region Numerotation
+    /// <summary>
+    /// Number of the first step when the address gives none: the list then carries on after six
+    /// earlier steps.
+    /// </summary>
+    private const int PremiereEtapeParDefaut = 7;
+
+    /// <summary>
+    /// Number of the first step as given in the address. It must stay nullable, because the router
+    /// sets it to null when the page is opened through the route without a number.
+    /// </summary>
+    [Parameter] public int? PremiereEtape { get; set; }
+
+    /// <summary>
+    /// Gives the address of this page with its list starting at the wanted number. For example,
+    /// 5 gives "M054_IncASHypoFin/5". A number below 1 is replaced by the default one.
+    /// </summary>
+    public static string Lien(int premiereEtape)
+    {
+        return nameof(M054_IncASHypoFin) + "/" + NumeroOuDefaut(premiereEtape).ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// The int route constraint accepts zero and negative numbers, which make no sense for a step,
+    /// so they count as no number at all.
+    /// </summary>
+    private static int NumeroOuDefaut(int? numero)
+    {
+        return numero >= 1 ? numero.Value : PremiereEtapeParDefaut;
     }
     #endregion
 
@@ -79,9 +115,10 @@
             contenu.AddAttribute(16, "ChildContent", (RenderFragment)(zone =>
             {
                 zone.OpenElement(17, "ol");
-                // The entry supplies only li items inside this ol, so its first item is numbered
-                // 7. For example, two items show as 7 and 8.
-                zone.AddAttribute(18, "start", "7");
+                // The entry supplies only li items inside this ol, so the start attribute alone
+                // decides the numbering. For example, two items show as 7 and 8 by default, and
+                // as 5 and 6 when the address ends in /5.
+                zone.AddAttribute(18, "start", NumeroOuDefaut(this.PremiereEtape).ToString(CultureInfo.InvariantCulture));
                 zone.AddContent(19, (MarkupString)this.M054_zoneblanc.Localized);
                 zone.CloseElement();
             }));
